While a file downloads from a server that sends no content length, the form shows a percentage stuck at 0 and a meaningless negative total size, although data is arriving. Users can take that for a stalled download. In both download flows, the percentage and total size labels should clearly read as unknown in that case. Downloads with a known size should look exactly as they do now.

Both progress handlers trust that the server has announced a size. They print e.ProgressPercentage directly and divide e.TotalBytesToReceive by 1024 twice to get megabytes. WebClient reports -1 as the total when the response has no length, and the percentage then stays at 0. So the labels state two things that are not known: that nothing has been completed, and that the file has a size slightly below zero. The received figure and the speed remain correct, which makes the display contradict itself.

Take an event with 5,242,880 bytes received and a total of -1. Today the percentage label gets "0" plus its suffix, and the size label gets 5 megabytes received beside a total of about -0.00000095, in whatever form the looked-up number format gives it. With the change the percentage label gets "--" plus the same suffix, and the total becomes "?" while the received part still reads 5 megabytes. For 5,242,880 of 10,485,760 bytes the result is what it is now: 50 for the percentage and 10 megabytes for the total, through the same formats.

I considered switching the progress bar to a marquee while the size is unknown. That style would have to be undone on every way a download can end, including cancellation, which reaches well past these handlers for a small gain. Hiding the labels is also worse, because the received amount is, with the speed, a sign that the transfer is alive. Placeholders inside the existing texts keep the looked-up format strings and the suffixes in use, so the layout of each label stays the same. The bar itself keeps taking e.ProgressPercentage, so it rests at 0 until a real percentage exists.

The two handlers have the same gap, and I want them to agree on what unknown looks like, so the decision belongs in two small static helpers that both call. They take plain numbers instead of the event object, which also makes them easy to exercise without a live download. The number format is passed in because the handlers look theirs up separately. The handler signatures do not move, which matters because the same UpdateDownloadProgress signature appears in another of the program's source files.

The boundary is below zero, not zero or below: an empty file has a genuine total of 0 and should keep showing it. The assignment to totalBytes stays exactly as it is, since that field is bookkeeping and not display, and a placeholder has no business there. The check is made on every event, so if a later event does carry a real total, the labels return to figures by themselves. A test should pin -1 giving both placeholders, 0 giving ordinary numbers, and a positive total giving the same text as the present arithmetic.

@@ -185,9 +185,11 @@
         // seconds gives 2048 / 4 = 512.
         this.speedLabel2.Text = string.Format(Module.bv<string>(791726323u), (GetBytesReceived(e) / 1024.0 / GetElapsedTime(this.stopwatch).TotalSeconds).ToString(Module.bu<string>(886395230u)));
         this.progressBar2.Value = e.ProgressPercentage;
-        this.percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bw<string>(2071517950u);
+        // A server that sends no length leaves the total at -1 and the percentage at 0, so both
+        // labels show a placeholder instead of those figures.
+        this.percentLabel2.Text = DescribePercentReceived(e.TotalBytesToReceive, e.ProgressPercentage) + Module.bw<string>(2071517950u);
         // Received and total sizes are shown in megabytes: 5,242,880 bytes / 1024 / 1024 = 5.0.
-        this.bytesLabel2.Text = string.Format(Module.bz<string>(1994887336u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bz<string>(2016324614u)), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bu<string>(613955961u)));
+        this.bytesLabel2.Text = string.Format(Module.bz<string>(1994887336u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bz<string>(2016324614u)), DescribeTotalMegabytes(e.TotalBytesToReceive, Module.bu<string>(613955961u)));
         // Saved on every event, so the completion handler sees the last value the server reported.
         this.totalBytes = e.TotalBytesToReceive;
     }
@@ -457,8 +459,33 @@
     {
         this.speedLabel2.Text = string.Format(Module.bw<string>(1585910014u), (GetBytesReceived(e) / 1024.0 / GetElapsedTime(this.stopwatch).TotalSeconds).ToString(Module.bw<string>(1096754646u)));
         this.progressBar2.Value = e.ProgressPercentage;
-        this.percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bx<string>(1737066491u);
-        this.bytesLabel2.Text = string.Format(Module.bz<string>(1994887336u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bu<string>(613955961u)), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bw<string>(676462689u)));
+        this.percentLabel2.Text = DescribePercentReceived(e.TotalBytesToReceive, e.ProgressPercentage) + Module.bx<string>(1737066491u);
+        this.bytesLabel2.Text = string.Format(Module.bz<string>(1994887336u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bu<string>(613955961u)), DescribeTotalMegabytes(e.TotalBytesToReceive, Module.bw<string>(676462689u)));
         this.totalBytes = e.TotalBytesToReceive;
     }
+
+    /// <summary>
+    /// Returns the percentage as text, or "--" when the total size is unknown (negative).
+    /// </summary>
+    private static string DescribePercentReceived(long totalBytesToReceive, int percentage)
+    {
+        if (totalBytesToReceive < 0)
+        {
+            return "--";
+        }
+        return percentage.ToString();
+    }
+
+    /// <summary>
+    /// Returns the total size in megabytes as text, or "?" when it is unknown (negative). A total
+    /// of 0 is a real size and is formatted like any other.
+    /// </summary>
+    private static string DescribeTotalMegabytes(long totalBytesToReceive, string numberFormat)
+    {
+        if (totalBytesToReceive < 0)
+        {
+            return "?";
+        }
+        return (totalBytesToReceive / 1024.0 / 1024.0).ToString(numberFormat);
+    }
 }
